Asking for the metadata of a single table, such as Customer, returns that table's row with no hint that it has list tables like Customer_addressbookList. Add a `listnames` output to plain table rows giving the comma-separated names of its lists, so callers know what they can request next.

When no list name is requested, Execute writes a plain row for each selected table, starting with its tablename and then the namespace and schema details. Apart from the per-column maxoccurs, onlist and containslist outputs, nothing set there says which fields of the table repeat. A list table is addressed by joining the table and field names with an underscore, so someone who asks for one table has to know the field name beforehand. The definition is already in hand at that point, so the gap is only that the answer is never written out as a list of names.

I want to put the names on the plain row rather than return extra list rows for a filtered request. Extra rows would change how many results a caller gets for one table name, while one more named output leaves the rows as they are. The selection should rest on IsListField, whose test is that a maxoccurs is neither empty nor "1". That is probably also what decides which list rows are produced, so the advertised names and the requestable ones should agree.

Take tablename "Customer", where the definition has a single repeating field, addressbookList. Today the row says tablename "Customer" and, outside the per-column outputs, nothing about lists; with the change it also carries listnames "addressbookList". A table with repeating fields a and b gives "a,b", in field order. For "Customer_addressbookList" the list name is set, the plain row is skipped by the existing condition, and so listnames is not written.

A table with no repeating field gets an empty string rather than a missing output, so a reader can rely on the name being set on every plain row. The command is created without arguments by the column lister, the table list provider and the remoting code, and that stays valid; I still have to check that none of them objects to an additional output. Tests should pin down zero, one and two repeating fields, the order and separator, and that a field with maxoccurs "1" and nothing repeating beneath it is left out.

@@ -92,6 +92,9 @@
           // list row is produced.
           if(ValueHelper.IsNullOrEmpty(listName)) {
             context.SetOutput("tablename", table.Qualifier);
+            // Tells a caller asking for "Customer" alone which "Customer_Field" list tables it can
+            // request next. Empty when the table has no repeating field.
+            context.SetOutput("listnames", GetListFieldNames(table));
             // Header is emitted as the namespace URI, Footer as the schema file and Width as the
             // namespace prefix.
             context.SetOutput("namespaceuri", ((ConfigNode)table).Header);
@@ -126,6 +129,21 @@
         }
       }
       /// <summary>
+      /// Joins the names of the table's repeating fields with commas, in field order. Repeating
+      /// fields a and b give "a,b"; a table with none gives an empty string.
+      /// </summary>
+      private string GetListFieldNames(ListConfigNode table) {
+        var names = "";
+        for(var n = 0; n < table.QueryMap.Count(); n++) {
+          var field = (ConfigNode)table.QueryMap.Get(n);
+          if(IsListField(field)) {
+            if(!ValueHelper.IsNullOrEmpty(names)) names += ",";
+            names += field.Qualifier;
+          }
+        }
+        return names;
+      }
+      /// <summary>
       /// Follows the child chain until it finds a node whose maxoccurs (CustomFieldName) is neither
       /// empty nor "1", for example "unbounded". The field itself counts. At a ListConfigNode that
       /// has no child, the walk descends only when the node holds exactly one entry and that entry
